The web-order print worker's tests cover only a queued job of a store that has printing switched on. Nothing checks when the worker must keep quiet. A worker that ignored the store's setting, or sent finished slips to the printer again on every cycle, would still pass, and a shop would get unwanted or duplicate slips.

Please cover both situations. With printing off, the job should stay pending and no slip should appear. With a finished job beside a new one, only the new slip should come out. The new checks shouldn't add half a minute each to the run.

The header comment states the scope plainly: a queued job of a store with web-order printing on is printed into the PDF queue and marked printed. The check behind it expects the status "printed" and then looks for a PDF holding the order number. That is the happy path, and it says nothing about the conditions that make it happy, namely the store's switch and the job's status.

Two mistakes in the worker would slip past that check. If it never read web_order_print_enabled, a store with printing on would behave just the same. If it picked up jobs whatever their status, a single pending job would still end up printed. Both show only when something should stay in the queue or off the paper, so I want one case for each.

For the switched-off store I set web_order_print_enabled to "0" but still give the printer name "PDF". That matters: with no printer configured, a worker that ignored the switch might fail for want of a printer, and the absence of a slip would prove less. With a usable printer, the switch is the intended reason for silence. I expect the job to read "pending" after the cycle, using the same status query that appends error_text, so a worker that tried and failed gives a readable mismatch.

For the finished job, checking only that nothing comes out would be weak, because a dead print queue also produces nothing. So I put a pending job beside the printed one and run a single cycle. The pending order's slip has to land first, which shows that the worker ran and the queue delivers; only then do I look for the other one. Take order numbers 100000000 for the printed job and 100000001 for the pending one: the first search must return text and the second must return null. A worker that reprints finished jobs passes the present check, but here it would put out a PDF with 100000000 and fail the last assertion.

The two numbers come from one random draw plus one, not from two Random instances. On the .NET Framework, two instances created close together can share a time-based seed and yield the same number, which would make the markers useless. The largest draw gives 999999998, so the neighbour is still nine digits and neither number can be contained in the other.

Proving absence means waiting, and PrintedText has its limit built in: 60 rounds with a 500 ms sleep, so a missing slip costs about 30 s plus the time spent reading PDFs. I let the caller say how many seconds to wait and run two rounds per second. The existing call passes 30, which gives the same 60 rounds as now. The new absence checks pass 5, which gives 10 rounds. The comment above the method names 30 s, so it has to change with it.

Five seconds is a compromise. A slip that took longer than that to appear would escape the switched-off case, but there the pending status is the stronger evidence anyway, since a worker that printed would presumably also mark the job. In the mixed case the wait starts only after the other slip has arrived, so a duplicate from the same cycle should be close behind. Stretching both waits to 30 s would buy little and slow every run.

Both new cases need an order, an item and a job, so I put those inserts in one small helper that takes the order number and the job status. I leave the existing case's own data where it is, because its assertions on customer, items and amounts read best next to the values they check. The settings stay in each test as well: they are the point of one case, and setting them once per store avoids relying on how repeated writes of a key behave.

One assumption needs checking: that each WorkerDatabase starts with an empty job table. The present status query has no filter, so it probably relies on that already, and my count of two printed jobs relies on it too. The count also confirms that the pending job was marked and the finished one kept its status. Finally, the header comment should mention the two quiet cases, so that it still describes what is tested.

@@ -1,7 +1,8 @@
 /*
  * The web-order print worker as ServiceMain runs it (Start runs its first cycle at once, Stop ends
  * the timer): a queued job of a store with web-order printing on is printed into the PDF queue
- * and marked printed. The PDF is read back with pdftotext; it is told from other jobs in the
+ * and marked printed; a job already printed is not printed again, and with printing off the job
+ * stays pending. The PDF is read back with pdftotext; it is told from other jobs in the
  * shared queue by its order number, unique to the test.
  */
 using System;
@@ -40,7 +41,7 @@
                 worker.Stop();
 
                 Assert.Equal("printed", db.Sql("SELECT CONCAT(status, IFNULL(CONCAT(': ', error_text), '')) FROM web_order_print_jobs;"));
-                string text = PrintedText(orderNo.ToString(), started);
+                string text = PrintedText(orderNo.ToString(), started, 30);
                 Assert.True(text != null, "no PDF with order number " + orderNo + " landed from the PDF queue");
                 Assert.Contains("Ann Smith", text);
                 Assert.Contains("White Bread 700g", text);
@@ -55,14 +56,60 @@
             }
         }
 
+        [Fact]
+        public void ACycle_WithPrintingOff_LeavesTheJobPendingAndPrintsNothing()
+        {
+            long orderNo = 100000000 + new Random().Next(899999999);
+            using (var db = new WorkerDatabase("Main Store"))
+            {
+                // The printer is set, so that only the switch keeps the slip back.
+                db.SetConfig("web_order_print_enabled", "0");
+                db.SetConfig("web_order_printer_name", "PDF");
+                AddJob(db, orderNo, "pending");
+                DateTime started = DateTime.UtcNow.AddSeconds(-2);
+
+                var worker = new WebOrderPrintWorker();
+                worker.Start();
+                worker.Stop();
+
+                Assert.Equal("pending", db.Sql("SELECT CONCAT(status, IFNULL(CONCAT(': ', error_text), '')) FROM web_order_print_jobs;"));
+                Assert.Null(PrintedText(orderNo.ToString(), started, 5));
+            }
+        }
+
+        [Fact]
+        public void ACycle_PrintsThePendingJobButNotTheOneAlreadyPrinted()
+        {
+            long printedNo = 100000000 + new Random().Next(899999999);
+            long pendingNo = printedNo + 1;
+            using (var db = new WorkerDatabase("Main Store"))
+            {
+                db.SetConfig("web_order_print_enabled", "1");
+                db.SetConfig("web_order_printer_name", "PDF");
+                db.SetConfig("web_order_print_paper_width", "58");
+                AddJob(db, printedNo, "printed");
+                AddJob(db, pendingNo, "pending");
+                DateTime started = DateTime.UtcNow.AddSeconds(-2);
+
+                var worker = new WebOrderPrintWorker();
+                worker.Start();
+                worker.Stop();
+
+                Assert.Equal(2L, Convert.ToInt64(db.Sql("SELECT COUNT(*) FROM web_order_print_jobs WHERE status = 'printed';")));
+                // The new slip shows that the queue delivers; only then does a missing one mean anything.
+                Assert.NotNull(PrintedText(pendingNo.ToString(), started, 30));
+                Assert.Null(PrintedText(printedNo.ToString(), started, 5));
+            }
+        }
+
         /// <summary>
-        /// The text of the PDF written since the given time that holds the marker, waiting up to
-        /// 30 s for cups-pdf; null when none comes.
+        /// The text of the PDF written since the given time that holds the marker, waiting about
+        /// the given seconds for cups-pdf; null when none comes.
         /// </summary>
-        private static string PrintedText(string marker, DateTime sinceUtc)
+        private static string PrintedText(string marker, DateTime sinceUtc, int waitSeconds)
         {
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < waitSeconds * 2; i++)
             {
                 if (Directory.Exists(folder))
                 {
@@ -78,5 +125,16 @@
             }
             return null;
         }
+
+        /// <summary>Adds an order of one line with its print job in the given status.</summary>
+        private static void AddJob(WorkerDatabase db, long orderNo, string jobStatus)
+        {
+            long orderId = Convert.ToInt64(db.Sql(@"
+INSERT INTO web_orders (store_id, order_no, simple_order_no, customer_name, status, total, created_at) VALUES (1, @p0, @p1, 'Web Customer', 'new', 15.00, '2026-12-18 06:33:00');
+SELECT LAST_INSERT_ID();", "WEB-" + orderNo, orderNo));
+            db.Sql(@"
+INSERT INTO web_order_items (web_order_id, description, qty, unit_price, line_total) VALUES (@p0, 'White Bread 700g', 1, 15.00, 15.00);
+INSERT INTO web_order_print_jobs (store_id, web_order_id, status) VALUES (1, @p0, @p1);", orderId, jobStatus);
+        }
     }
 }
